With several hills in a level, the next hill is always a random pick that only avoids the hill just held. Play can therefore bounce between two hills for a long stretch while others never come up, and a level designer has no say in it. Let the designer choose, per level, how the hill moves: random as today, random but with every hill getting a turn before any comes round again, or a fixed cycle that players can learn. Levels that set nothing must keep today's behaviour, and what is sent over the network must not change.

Today there is exactly one policy for choosing a hill. Both NewHill and GetFirstHill call GetRandomHill, and the only memory that method has is the current index, which it skips so that a hill never follows itself. Nothing remembers the hill before that, so the choice is fair over a very long match but can be quite lopsided over a real one.

A concrete case with four hills shows it. Say hill 2 is active. The draw is Range(0, 3), which gives 0, 1 or 2, and 2 becomes 3. Suppose it gives 0. From hill 0 the same draw can give 1, which skips past the current index and becomes 2. The match is back on hill 2 after two moves, and the same two draws can repeat for as long as luck allows. On each move from a different hill, a particular hill such as 3 has one chance in three, so it is missed six times running with probability 64/729, close to nine percent. That is common enough for players to notice a part of the level that never matters.

The random policy is not wrong as such, since some levels want unpredictability, so I do not want to replace it. What is missing is a choice. I make that a serialized field on the component, _hillOrder, with three values: Random, Shuffle and Sequential. It is initialised to Random, and Random is also the zero value, so a level saved before the field exists loads with the behaviour it has now.

The place to branch is one step above GetRandomHill. A new PickHill makes the decision and both callers go through it, so the first hill and the later ones always follow the same policy. The check for a single hill that is already active moves up into PickHill, because it holds for every order: with one hill and Hill set, there is nowhere to go and the answer is -1. NewHill already returns early on -1, so it needs nothing beyond the different call. GetRandomHill keeps its draw and simply no longer performs that check itself.

For Shuffle, the obvious construction is a shuffled queue of indices that the chooser pops from. I decide against it for two reasons. A queue lives only on the peer that builds it, so if another peer takes over the choosing, the order is lost. And popping makes choosing a destructive act, whereas GetFirstHill picks a hill and hands back its position before anything is activated. KingOfTheHill does read that position separately from calling ActivateFirstHill, so a pick should be free of side effects.

Instead I keep a set of the hills that have been active in the current round, _usedHills, and update it in SetHill, where a hill actually becomes the active one. Because SetHill is what runs on each peer when the hill moves, every peer present from the start holds the same set, and a new authority can carry on the round without any extra message. The SetHill call still carries just an index, so the network traffic stays as it is.

The set holds Hill references, not indices. An index only means something relative to the sorted list, and that list can shift if another hill registers late. A reference keeps pointing at the same hill whatever its position, so the record of who has had a turn cannot drift onto a neighbour.

Ending a round needs some care. GetUnusedHill first gathers every hill not in the set. When that yields nothing, all of them have had a turn, and it gathers every hill except the current one. The clearing then happens in SetHill: if the hill being activated is already in the set, a new round must have begun, so the set is emptied and restarts with that hill. I prefer this to comparing counts, because it also gives a sensible result on a peer whose set is incomplete.

Following the same four hills under Shuffle, with hill 2 first, the set is {2} and the candidates are 0, 1 and 3. If 0 comes next, the set is {0, 2} and only 1 and 3 remain, so the jump back to 2 that the present code allows is impossible. Say 3 and then 1 follow. Now all four are used, the fallback offers 0, 2 and 3, and whichever wins becomes the sole member of the new set. Hill 1 cannot repeat across the boundary. The longest wait for any hill is from first place in one round to last place in the next, which is seven moves.

Sequential is simpler. With no active hill it returns 0, and otherwise it returns the position after the current one, wrapping with the modulo, so four hills starting fresh go 0, 1, 2, 3, 0. The order is that of the sorted list, which comes from hill coordinates; it is not something a designer arranges by hand, but it is the same every match, and that is what makes it learnable. I look the position up with IndexOf(Hill) and not from _hillIndex, because NewHill writes _hillIndex as soon as it has a pick, before the hill has really moved. On a peer whose pick is not the one that counts, _hillIndex could briefly be ahead of the truth.

Someone who joins mid-match is the imperfect case. They are told only the current hill, so their set starts with that one hill and lacks the earlier ones. This matters only if they later become the one choosing, and then the worst outcome is that a hill returns sooner than its round strictly permits. It still never follows itself. Sending the whole set would close that gap, but it would change what goes over the wire, and I do not think so small an inaccuracy is worth that.

ResetGame has to forget the round as well, or the next match would begin with some hills already counted as used. I clear the set there unconditionally, outside the check on Hill, since the two are separate pieces of state. One thing still to be checked is whether the first hill is ever asked for before this reset has run. If it were, Sequential would continue from the last match's hill and not start at 0, although the result would still be a valid hill.

Tests should pin down the default first: with _hillOrder untouched, picks range over all hills except the current one, and one active hill still yields no move. For Shuffle, over several rounds of four hills, each block of four activations should contain four different hills, with no equal neighbours where blocks meet. For Sequential, the activations should be 0, 1, 2, 3, 0, and after a reset the first should be 0 again. Two hills are worth a case too, because all three orders then collapse into plain alternation.

One test should also check that asking for the first hill repeatedly without activating it leaves the round untouched, since that is the property that decided where the bookkeeping goes. Beyond that, the cost is negligible: GetUnusedHill builds a short list once per move, and a level probably holds only a handful of hills. The class summary also gains a sentence on the order, so that someone opening the component knows the behaviour is a setting.

@@ -7,6 +7,8 @@
 /// Only the first hill is registered on start, because that's the only one that's active.
 /// The hill manager sends out the first active hill once the level has loaded.
 /// NewHill is called by the hill gameobject once it has been captured.
+/// Which hill comes next depends on the hill order set on this component. Only the index of the
+/// chosen hill is sent to the other peers, never the order itself.
 /// </summary>
 [RequireComponent(typeof(NetView))]
 public class HillManager : MonoBehaviour
@@ -20,6 +22,38 @@
     private NetView _netView;
     private int _firstHill;
 
+    /// <summary>
+    /// How the next hill is chosen. Random stays the first value, so that it is also the default
+    /// for levels that were saved without an order.
+    /// </summary>
+    public enum HillOrder
+    {
+        /// <summary>
+        /// Any hill except the current one.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Random, but every hill gets a turn before any hill comes back.
+        /// </summary>
+        Shuffle,
+        /// <summary>
+        /// Always the same cycle through the sorted hills, starting with the first one.
+        /// </summary>
+        Sequential
+    }
+
+    /// <summary>
+    /// Set per level in the inspector.
+    /// </summary>
+    [SerializeField]
+    private HillOrder _hillOrder = HillOrder.Random;
+
+    /// <summary>
+    /// Hills that have been active in the current round of the Shuffle order. Holds the hills and
+    /// not their indices, because an index can shift when another hill registers.
+    /// </summary>
+    private readonly HashSet<Hill> _usedHills = new HashSet<Hill>();
+
     public Hill Hill { get; private set; }
 
     public static void Register(Hill hill)
@@ -66,6 +100,9 @@
 
     private void ResetGame()
     {
+        // A new game starts a new round, so every hill is available again.
+        _usedHills.Clear();
+
         // Clean up old stuff.
         if (Hill != null)
         {
@@ -90,7 +127,7 @@
         if (Hills.Count == 0)
             return;
 
-        var index = GetRandomHill();
+        var index = PickHill();
         if (index == -1)
             return;
         _hillIndex = index;
@@ -107,15 +144,66 @@
         }
     }
 
+    /// <summary>
+    /// Picks the index of the next hill according to the hill order. Only picks: nothing is
+    /// recorded until the hill is really activated in SetHill.
+    /// </summary>
+    private int PickHill()
+    {
+        // With one hill already active there is nowhere to move, whatever the order; NewHill
+        // treats -1 as no change.
+        if (Hill != null && Hills.Count == 1)
+            return -1;
+
+        switch (_hillOrder)
+        {
+            case HillOrder.Shuffle:
+                return GetUnusedHill();
+            case HillOrder.Sequential:
+                return GetFollowingHill();
+            default:
+                return GetRandomHill();
+        }
+    }
+
+    private int GetUnusedHill()
+    {
+        var candidates = new List<int>();
+        for (int i = 0; i < Hills.Count; i++)
+        {
+            if (!_usedHills.Contains(Hills[i]))
+                candidates.Add(i);
+        }
+
+        // Every hill has had its turn, so a new round begins. The current hill is left out to
+        // keep it from being both the last of one round and the first of the next.
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < Hills.Count; i++)
+            {
+                if (Hills[i] != Hill)
+                    candidates.Add(i);
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private int GetFollowingHill()
+    {
+        if (Hill == null)
+            return 0;
+
+        // Looks up the active hill instead of trusting _hillIndex, which NewHill may already have
+        // changed before the hill has moved. With 4 hills, 3 is followed by 0.
+        return (Hills.IndexOf(Hill) + 1) % Hills.Count;
+    }
+
     private int GetRandomHill()
     {
         int result;
         if (Hill != null)
         {
-            // With one hill already active there is nowhere to move; callers treat -1 as no
-            // change.
-            if (Hills.Count == 1)
-                return -1;
             // Picks among Count-1 slots and skips the current index so a hill never repeats: with
             // 4 hills and index 2, Range(0,3) gives 0, 1 or 2, and 2 becomes 3.
             var rand = UnityEngine.Random.Range(0, Hills.Count - 1);
@@ -141,6 +229,15 @@
         }
 
         Hill = Hills[_hillIndex];
+
+        // Recorded here because SetHill runs on every peer, so a new authority can carry on the
+        // round. A hill that was already used means that a new round has begun with it.
+        if (!_usedHills.Add(Hill))
+        {
+            _usedHills.Clear();
+            _usedHills.Add(Hill);
+        }
+
         Hill.Activate(GameSystem.gameMode.info.useTeams);
         if (OnHillActivate != null)
             OnHillActivate(Hill);
@@ -180,7 +277,7 @@
     public Hill GetFirstHill()
     {
         // Stored for ActivateFirstHill, which must run after this.
-        _firstHill = GetRandomHill();
+        _firstHill = PickHill();
 
         return Hills[_firstHill];
     }
